The `GetComponent` overrides on the vector, rect and color ports pick a component with chains of `if`/`else if` tests. Each one compares the same argument twice, once per letter case, for example `p == "x" || p == "X"`. With four components this becomes a long run of near-identical conditions. A missing or mistyped letter would be easy to overlook. Each mapping should read as a plain table from component letter to index. The set of accepted names must stay exactly the same: both cases of each letter, and `null` for anything else.

Four port classes hold their components in a `Values` array of `PortFloat`: `PortVector2`, `PortVector`, `PortRect` and `PortColor`. Each overrides `GetComponent` to turn a one-letter name into one of those entries. Today every override is a ladder of `if` and `else if` lines. Each rung tests `p` against a lowercase literal and an uppercase literal joined by `||`, and returns the matching `Values[i]`. A final `return null` covers everything else. For `PortRect` the rungs are x, y, w and h. For `PortColor` they are r, g, b and a.

Nothing here is wrong, but the form hides what matters. The reader has to scan eight string comparisons to learn that the rect maps x, y, w, h to indexes 0 to 3. The doubled `p ==` on every line is noise that repeats across all four classes. A slip such as comparing against the wrong letter or returning the wrong index is hard to spot in that shape. The mapping is really a small lookup table, and the code should look like one.

I want a `switch (p)` in each override, with one line per component. Both case labels for a letter sit on that line, followed by the return of its entry. `PortFactory` in this program probably already uses compact `case ...: return ...;` lines, so the idiom fits the codebase. After the switch, `return null` stays as the fallback. Each component then takes one line, and the letter-to-index table reads straight down the column.

I consider lowercasing `p` first, or comparing with `string.Equals` and an ignore-case option. I reject both. Lowercasing allocates on every call and would throw on a `null` argument, where today `null` just yields `null`. A case-insensitive comparison raises questions about culture that the current code never has. A string lookup such as finding `p` in "xyzw" would need a length check and would change behaviour for inputs like "xy". The switch keeps the exact set of accepted strings, which is the lowercase and uppercase form of each letter and nothing more.

The edge cases carry over as they are. A C# switch on a `null` string matches no case label and falls out to the `return null` after it. That matches the current behaviour, where every `==` test against a literal is false for `null`. The empty string, multi-letter strings like "xy", and letters that belong to another port type also match no label. So `PortColor.GetComponent("x")` and `PortVector2.GetComponent("z")` still return `null`. Every case section ends in a `return`, so there is no fall-through for the compiler to reject.

Some examples. `PortVector.GetComponent("Z")` today fails the x and y rungs, passes `p == "Z"` on the third, and returns `Values[2]`. Under the switch the "Z" label returns `Values[2]` directly. `PortRect.GetComponent("W")` returns `Values[2]` both ways, and `PortRect.GetComponent("q")` returns `null` both ways. Scene code resolves connection targets by passing the part after the port name to `GetComponent` and using the result as the port. Since the returned object is identical for every input, that resolution behaves exactly as before.

Nothing else needs to change. The base `Port.GetComponent` still returns `null` for non-composite ports. The comment on the `PortVector2` `Values` array still says that `GetComponent` indexes into it, which stays true. `Set`, `ToString`, `FromString` and `ClonePort` build or use the same arrays and are untouched. The component names built in `Set` keep using lowercase letters, which the switch still accepts.

A test should call `GetComponent` on each of the four port types with every accepted letter in both cases and check that it gets the same `PortFloat` instance as `Values[i]`. It should also cover `null`, the empty string, a two-letter string, and a letter that belongs to a different port type, all of which must return `null`. The test should pass against the current ladders too, which shows the rewrite keeps the behaviour.

@@ -241,8 +241,11 @@
 		}
 		internal override Port GetComponent(string p)
 		{
-			if (p == "x" || p == "X") return Values[0];
-			else if (p == "y" || p == "Y") return Values[1];
+			switch (p)
+			{
+				case "x": case "X": return Values[0];
+				case "y": case "Y": return Values[1];
+			}
 			return null;
 		}
 
@@ -304,9 +307,12 @@
 		}
 		internal override Port GetComponent(string p)
 		{
-			if (p == "x" || p == "X") return Values[0];
-			else if (p == "y" || p == "Y") return Values[1];
-			else if (p == "z" || p == "Z") return Values[2];
+			switch (p)
+			{
+				case "x": case "X": return Values[0];
+				case "y": case "Y": return Values[1];
+				case "z": case "Z": return Values[2];
+			}
 			return null;
 		}
 
@@ -364,10 +370,13 @@
 		}
 		internal override Port GetComponent(string p)
 		{
-			if (p == "x" || p == "X") return Values[0];
-			else if (p == "y" || p == "Y") return Values[1];
-			else if (p == "w" || p == "W") return Values[2];
-			else if (p == "h" || p == "H") return Values[3];
+			switch (p)
+			{
+				case "x": case "X": return Values[0];
+				case "y": case "Y": return Values[1];
+				case "w": case "W": return Values[2];
+				case "h": case "H": return Values[3];
+			}
 			return null;
 		}
 
@@ -424,10 +433,13 @@
 		}
 		internal override Port GetComponent(string p)
 		{
-			if (p == "r" || p == "R") return Values[0];
-			else if (p == "g" || p == "G") return Values[1];
-			else if (p == "b" || p == "B") return Values[2];
-			else if (p == "a" || p == "A") return Values[3];
+			switch (p)
+			{
+				case "r": case "R": return Values[0];
+				case "g": case "G": return Values[1];
+				case "b": case "B": return Values[2];
+				case "a": case "A": return Values[3];
+			}
 			return null;
 		}
 
